When the row of character slots is refreshed with a different number of slots or a different order, every slot that is already on screen jumps straight to its new place. The player loses track of which slot went where. Please let a slot travel smoothly to its new place instead, with a speed that can be set per slot in the inspector. It should be off unless someone sets a speed, so existing rows keep their present behaviour. A slot that is just being shown should appear directly in its place, and one hidden while moving must not be left stranded halfway.

Refresh works out posx from showIndex and totalCount and then writes it straight into transform.localPosition. That is right the first time a slot appears, but it is also what happens when a visible slot is given another index or the row changes size. Nothing remembers that the slot already had a place, so there is nothing to move from, and the change is always a jump.

The comment above the posx line gives a handy example: with totalCount 3 and step 250, showIndex 1, 2 and 3 land at 15, 265 and 515. If a visible slot goes from showIndex 2 to showIndex 3, the present line moves it from 265 to 515 within the call. With a slideSpeed of 1500 and frames of 0.02 seconds, it should instead cover 30 units per frame, stand at 505 after eight frames and reach exactly 515 on the ninth. With the speed left at zero, it still has to be at 515 when Refresh returns.

I want one setting rather than a switch plus a speed. A public slideSpeed that defaults to zero says both things: no speed means immediate placement, and any positive value turns the movement on. Slots already saved in scenes or prefabs have no value for the new field, so they pick up the zero. UltramanChooseUI holds its slots in a public array of ChooseUltraIItem, and the signature of Refresh stays as it is, so that class needs no change.

The movement itself can live in Update with Vector3.MoveTowards. A coroutine is the other obvious choice, but it dies when the object is deactivated and cannot be started on an inactive one, and both situations matter for a slot whose job includes being hidden. Update with a flag is easier to reason about: it returns at once when nothing is sliding, and MoveTowards never overshoots, so the slot settles on the target even when a frame is long. A second Refresh during a slide just replaces the target, and the slot carries on from wherever it is.

The delicate part is deciding when a slide makes sense. A slot that was hidden still carries the position from its last appearance, and sliding in from there would look like a mistake. So I keep an isPlaced flag that is set once the slot has been positioned and cleared when it goes away. Only a slot that is placed and active in the hierarchy slides; anything else goes straight to its spot. An inactive slot gets no Update, so placing it directly is also the only way to get it there in time.

Clearing belongs in OnDisable, because a slot can vanish through its parent as well as through Refresh. If it goes away in the middle of a slide, OnDisable also puts it on its target, so a reopened screen never shows it halfway. One case slips past that: if the parent is already inactive, SetActive(false) in the hiding branch triggers no OnDisable, so that branch clears isPlaced itself. With slideSpeed at zero, isSliding is never set, and neither Update nor OnDisable touches the position.

Two limits are worth knowing. The slide uses Time.deltaTime, so it stands still while timeScale is zero; if this screen is ever opened over a paused game, that has to be checked before a speed is set. Setting the speed back to zero in the inspector in mid-slide also stalls the slot until the next Refresh or until it is disabled, which I accept for a value meant to be chosen beforehand. The movement also follows the slot object, not the role, so it probably shows best where the screen changes showIndex or totalCount rather than swapping roles between slots.

A test should pin down that speed zero gives the final position immediately, that a first showing does so even with a speed set, and that a visible slot moving from 265 to 515 passes through values between them and stops exactly at 515. It should also hide a slot in mid-slide and check that it rests on its target, then show it at another index and check that it appears there directly. The summary at the top of the class describes the placement too, so it should mention the sliding.

@@ -2,7 +2,8 @@
  * Shows one character slot in a row and places it along the row. Refresh fills the slot in one of
  * two ways. It can use a sprite from ItemManager, or it can parent a pet spine model from
  * PetModelManager under avatarPos. It then moves the slot horizontally by its showIndex among
- * totalCount slots across bacWidth. When isShow is false, it only hides the slot.
+ * totalCount slots across bacWidth, either at once or, when slideSpeed is set, by sliding a slot
+ * that is already on screen. When isShow is false, it only hides the slot.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public Transform avatarPos;
     private int bacWidth = 530;
     private int disSnap = 5;
+    // Local units per second at which a slot already on screen moves to a new place. Zero puts it
+    // there at once.
+    public float slideSpeed = 0f;
+    private Vector3 targetPos;
+    private bool isPlaced = false;
+    private bool isSliding = false;
     public void Refresh(int roleid, bool isShow, int showIndex, int totalCount)
     {        
         if (isShow)
@@ -58,13 +65,49 @@
             // 2 and 3 give posx 15, 265 and 515.
             float posx = (bacWidth / 2 - ((totalCount + 1) / 2.0f - showIndex) * disItem);
             Debug.Log(" TOTAL IS" + totalCount + "  showindex" + showIndex + " posx" + posx);            
-            this.transform.localPosition = new Vector3(posx, 0, 0);
+            MoveTo(new Vector3(posx, 0, 0));
            
         }
         else
         {
+            // OnDisable does not run when a parent is already inactive, so the flag is cleared here too.
+            isPlaced = false;
             gameObject.SetActive(false);
         }
     }
 
+    // Only a slot that is on screen and already has a place slides. Any other slot is put straight
+    // at pos, since its old position means nothing to the player.
+    private void MoveTo(Vector3 pos)
+    {
+        targetPos = pos;
+        isSliding = slideSpeed > 0 && isPlaced && gameObject.activeInHierarchy;
+        if (!isSliding)
+        {
+            this.transform.localPosition = targetPos;
+        }
+        isPlaced = true;
+    }
+
+    void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, targetPos, slideSpeed * Time.deltaTime);
+        isSliding = this.transform.localPosition != targetPos;
+    }
+
+    void OnDisable()
+    {
+        // A slide cut short ends at its target, so the slot never comes back halfway.
+        if (isSliding)
+        {
+            this.transform.localPosition = targetPos;
+            isSliding = false;
+        }
+        isPlaced = false;
+    }
+
 }
